When `--source` points at something that is only partly a PyTorch tree, the locate check stops at the first missing place and names only that one. A stale checkout, a sparse clone or a wrong subdirectory can lack several of the schema file and header directories at once. The user then fixes one path, reruns, and finds the next. The check should name every missing place in a single error, in the order they are checked. A tree that lacks only one place should still get exactly the message it gets today.

Today `Locate` resolves the root and throws if the root directory does not exist. It then builds the tree and makes a series of early exits. First it checks the schema list at `NativeFunctionsYaml`. Then a `foreach` walks an inline array of `NnOptions`, `NnModules`, `Optim` and `C10Core` and throws a `GeneratorException` for the first directory that is not there. The class summary promises that a wrong --source ends as one readable error. That holds for a single gap, but the error names only the first failure. Every later gap stays hidden until the user repairs the first one and runs the generator again.

The cause is that each check throws as it fails. What I want instead is to run every check, collect the relative names of the places that fail into a list, and throw once at the end if the list is not empty. The checks are cheap existence tests, so running all of them costs nothing. The root-does-not-exist case should still throw on its own and first, because when the root itself is missing every place under it would fail and listing them would only be noise.

The directory list moves out of the method into a private static array, `RequiredDirectories`, placed next to the path constants it is made of. The checked places then sit in one spot, and adding a new place a pass reads means touching the constants block only. I keep the schema file check separate from the array because it is a `File.Exists` test and not a directory test. I considered folding both kinds into one table of pairs, but that would be more machinery than five entries need.

The message text matters. I do not want to change what a single gap produces, because that is the case users already meet. A small private helper, `DescribeMissing`, phrases the tail of the message. With one entry it gives "X is missing", which reproduces today's text exactly. With several entries it joins them with ", " and says "are missing". The places keep their check order: the schema file first, then the directories in array order. That makes the message deterministic, and a test can assert the exact string.

Here is an example. Take a root where native_functions.yaml and the nn headers exist but the optim directory and c10/core are absent. Under the present lines the error reads "'<root>' is not a PyTorch source tree: torch/csrc/api/include/torch/optim is missing." Under the new lines it reads "'<root>' is not a PyTorch source tree: torch/csrc/api/include/torch/optim, c10/core are missing." If the root exists but is empty, the new message lists aten/src/ATen/native/native_functions.yaml followed by all four directories. Under the present lines only the yaml would be named. For a complete tree nothing changes: the list stays empty and `Locate` returns the tree as before.

Callers are unaffected. The generate command calls `SourceTree.Locate` with the --source value, and the options and pass context only hold the resulting tree. No public member changes name or signature, and the exception type stays the same. `List<string>` needs no new import, because the file already uses `Path`, `File` and `Directory` without any using directives. Implicit usings are therefore probably on, and they cover System.Collections.Generic too. The `<exception>` doc on `Locate` now says that every missing place is named, so I correct that line. The class summary still holds as written.

Tests should pin down four cases. A full tree returns the tree. A missing root keeps its separate message. A tree missing exactly one place gets the unchanged singular message. A tree missing several places gets them all, comma separated, in check order with "are missing". One extra case is worth adding: the yaml missing together with one directory, which shows the file check leading the list.

@@ -12,6 +12,8 @@
     private const string NnModules = "torch/csrc/api/include/torch/nn/modules";
     private const string Optim = "torch/csrc/api/include/torch/optim";
     private const string C10Core = "c10/core";
+
+    private static readonly string[] RequiredDirectories = { NnOptions, NnModules, Optim, C10Core };
 
     private SourceTree(string root) => Root = root;
 
@@ -36,7 +38,10 @@
     /// <summary>
     /// Checks that <paramref name="path"/> is a PyTorch source tree.
     /// </summary>
-    /// <exception cref="GeneratorException">The path does not exist or lacks a place a pass reads.</exception>
+    /// <exception cref="GeneratorException">
+    /// The path does not exist or lacks one or more places a pass reads; every missing place is named,
+    /// in the order they are checked.
+    /// </exception>
     public static SourceTree Locate(string path)
     {
         var root = Path.GetFullPath(path);
@@ -44,13 +49,17 @@
             throw new GeneratorException($"source tree '{root}' does not exist.");
 
         var tree = new SourceTree(root);
+        var missing = new List<string>();
         if (!File.Exists(tree.NativeFunctionsYaml))
-            throw new GeneratorException($"'{root}' is not a PyTorch source tree: {NativeFunctions} is missing.");
-        foreach (var directory in new[] { NnOptions, NnModules, Optim, C10Core })
+            missing.Add(NativeFunctions);
+        foreach (var directory in RequiredDirectories)
         {
             if (!Directory.Exists(Path.Combine(root, directory)))
-                throw new GeneratorException($"'{root}' is not a PyTorch source tree: {directory} is missing.");
+                missing.Add(directory);
         }
+
+        if (missing.Count > 0)
+            throw new GeneratorException($"'{root}' is not a PyTorch source tree: {DescribeMissing(missing)}.");
 
         return tree;
     }
@@ -61,4 +70,13 @@
     /// </summary>
     public string RepositoryRelative(string path) =>
         Path.GetRelativePath(Root, Path.GetFullPath(path)).Replace('\\', '/');
+
+    /// <summary>
+    /// Phrases the missing places for the error <see cref="Locate"/> throws: a single place reads
+    /// "X is missing", several are listed comma separated in check order.
+    /// </summary>
+    private static string DescribeMissing(IReadOnlyList<string> missing) =>
+        missing.Count == 1
+            ? $"{missing[0]} is missing"
+            : $"{string.Join(", ", missing)} are missing";
 }
